When an attachment is classified by its file name, the answer depends on the order in which the known prefixes happen to be written. If someone adds a shorter prefix above a longer one that begins the same way, files meant for the longer one silently get the wrong type, and a prefix entered twice leaves a dead entry that nobody notices. The most specific prefix should decide the type wherever it stands in the list, and a repeated prefix, in any letter case, should fail loudly. Every file name must keep the type it gets today.

The name check walks `map`, a list of key/value pairs, and returns the value of the first key for which `StartsWithIgnoreCase` holds. That makes the position of an entry part of its meaning, although nothing in the shape of the data says so. The only safeguard is a comment that warns about a shorter prefix shadowing longer ones. I want the code to hold that rule itself, so that the next person who extends the table does not have to find and remember the warning.

Nothing is misclassified at the moment. The five prefixes are "2215_", "2216_", "NO_BUHPZ", "NO_BUHZSHP" and "NO_BUHAZ", and none of them begins another, so a name can fit at most one. The weakness lies in growth: three of them already share "NO_BUH", so a broader entry in that family is an easy thing to add, and where it lands in the list would decide whether the specific ones still work.

The rule I settle on is that the longest fitting prefix wins. One alternative is to keep first-match and sort the list by length when it is built, but then the loop still relies on an ordering established somewhere else. Another is to keep the list and add a check that rejects overlapping prefixes, but that forbids a perfectly reasonable table. Choosing the longest candidate at the point of matching states the intent where it is used, and with five entries the cost of looking at all of them is negligible.

Once order stops mattering, a list is the wrong container, so `map` becomes a dictionary keyed by prefix. I give it `StringComparer.OrdinalIgnoreCase` because the matching ignores case too: "no_buhaz" and "NO_BUHAZ" are the same prefix here. The collection initializer goes through `Add`, so a repeated key throws an `ArgumentException` as soon as a detector is constructed. In the list, the second copy simply never gets reached. Rejecting duplicates also removes the one possible tie, since two different prefixes of equal length cannot both begin the same name. That assumes `StartsWithIgnoreCase` compares ordinally, which is probably so but worth checking.

Take "2216_report.pdf". Under the present loop it fails "2215_", matches "2216_" and returns `CargoDeclarationAdditionalSheet`. Under the new lookup "2216_" is the only candidate, so the result is identical. Now suppose "NO_BUH" were put at the top with some general type. Today "NO_BUHAZ_2023.xml" stops at that entry and gets the general type. With the new rule both "NO_BUH" and "NO_BUHAZ" are candidates, the eight-character one beats the six-character one, and the file is an `AuditReport` as intended.

The case with no match needs care. I select the prefix first and the type second, because `FirstOrDefault` on strings gives null when nothing fits, which is unambiguous. Had I selected the enum value directly, an empty result would give whatever member has the value zero, and I should not rely on that being `Unknown`. So a null prefix returns `Unknown` explicitly, and a name such as "report.pdf" still ends there.

Formalized documents are unaffected: their return comes before the name is looked at, and `formName` plays no part in the prefix lookup. The query needs `System.Linq`, and the summary at the top of the file should mention the longest-prefix rule, since it currently speaks only of a fixed list. The comment about shadowing goes away because it would no longer be true.

Tests should pin one name per existing prefix to its present type, including a lower-case one such as "no_buhzshp_1.pdf", plus an unmatched name giving `Unknown`. The overlap rule cannot be exercised through `Detect` with the present entries, because none of them overlap and the table is private. I would not open the table up just for that; the protection is there for the next entry, and whoever adds an overlapping prefix should add a case for it.

@@ -1,10 +1,12 @@
 /*
  * Classifies a submission attachment. A file the formats getter can parse as a LandaNexFnsDocument
  * is reported as formalized along with its form name. Otherwise the file name is matched against a
- * fixed list of prefixes, and anything left over is Unknown.
+ * fixed set of prefixes, where the longest matching prefix decides the type, and anything left
+ * over is Unknown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns534Submission.Documents;
 using TelnoVik.GARLENOR.LandaNex.Tools.Extensions;
@@ -39,30 +41,33 @@
                 return Fns534SubmissionAttachmentType.FormalizedWithFormName;
             }
 
-            // Prefixes are checked in list order with StartsWithIgnoreCase, and the first match
-            // wins; for example, "2216_report.pdf" fails "2215_" and returns
-            // CargoDeclarationAdditionalSheet. None of the current prefixes is a prefix of
-            // another, but a shorter one placed earlier would shadow the longer ones.
-            foreach (var attachmentTypePair in map)
-            {
-                if (filename.StartsWithIgnoreCase(attachmentTypePair.Key))
-                    return attachmentTypePair.Value;
-            }
+            // Every prefix that fits the name is a candidate and the longest one wins, so the
+            // result does not depend on the order of the entries in the map. For example,
+            // "2216_report.pdf" fits only "2216_" and returns CargoDeclarationAdditionalSheet.
+            var longestPrefix = map.Keys
+                .Where(prefix => filename.StartsWithIgnoreCase(prefix))
+                .OrderByDescending(prefix => prefix.Length)
+                .FirstOrDefault();
 
-            return Fns534SubmissionAttachmentType.Unknown;
+            if (longestPrefix == null)
+                return Fns534SubmissionAttachmentType.Unknown;
+
+            return map[longestPrefix];
         }
 
 
         private readonly IFormatsDocumentGetter formatsDocumentGetter;
 
-        private readonly IList<KeyValuePair<string, Fns534SubmissionAttachmentType>> map =
-            new List<KeyValuePair<string, Fns534SubmissionAttachmentType>>
+        // Keys ignore case, as the matching does. A prefix entered twice makes the initializer
+        // throw, so it cannot go unnoticed.
+        private readonly IDictionary<string, Fns534SubmissionAttachmentType> map =
+            new Dictionary<string, Fns534SubmissionAttachmentType>(StringComparer.OrdinalIgnoreCase)
                 {
-                    new KeyValuePair<string, Fns534SubmissionAttachmentType>("2215_", Fns534SubmissionAttachmentType.CargoDeclaration),
-                    new KeyValuePair<string, Fns534SubmissionAttachmentType>("2216_", Fns534SubmissionAttachmentType.CargoDeclarationAdditionalSheet),
-                    new KeyValuePair<string, Fns534SubmissionAttachmentType>("NO_BUHPZ", Fns534SubmissionAttachmentType.ExplanatoryNote),
-                    new KeyValuePair<string, Fns534SubmissionAttachmentType>("NO_BUHZSHP", Fns534SubmissionAttachmentType.AuditingUnionsStatement),
-                    new KeyValuePair<string, Fns534SubmissionAttachmentType>("NO_BUHAZ", Fns534SubmissionAttachmentType.AuditReport)
+                    { "2215_", Fns534SubmissionAttachmentType.CargoDeclaration },
+                    { "2216_", Fns534SubmissionAttachmentType.CargoDeclarationAdditionalSheet },
+                    { "NO_BUHPZ", Fns534SubmissionAttachmentType.ExplanatoryNote },
+                    { "NO_BUHZSHP", Fns534SubmissionAttachmentType.AuditingUnionsStatement },
+                    { "NO_BUHAZ", Fns534SubmissionAttachmentType.AuditReport }
                 };
     }
 }
